The native host process is not supervised dependably. If the host never announces that it is ready, the caller waits forever. Its error output is never read, and its normal output only until startup ends, so a talkative host can stall mid-call. Teardown after a failure can itself fail, leaving the host running and hiding the original error.

Give up with a timeout error, and stop the host, if it is not ready within a minute. Log all host output while it runs. Teardown should always try to stop the host, and log its own problems instead of throwing.

I start from what the class promises: native work runs in a separate process so that trouble there stays there. The supervision of that process has three gaps, at startup, while the host runs, and at teardown. They belong together, because each one lets a misbehaving host hang the caller or outlive it.

At startup, the loop checks HasExited and then calls StandardOutput.ReadLine. That read returns only when a full line arrives or the stream ends. A host that is alive but silent, for instance stuck loading a native library, keeps the thread inside ReadLine for good. The HasExited check cannot help, because control never gets back to it, so a time check placed in the same loop would have the same weakness.

The second gap concerns the redirected streams. Both standard output and standard error are redirected, yet error output is never read, and normal output is read only until the line with the stop prompt. A redirected stream is a pipe with a finite buffer. Once it is full, the next write in the host blocks. Native code that prints diagnostics could therefore freeze in the middle of an analysis, and the caller would see only a timed-out call with no trace of the text that caused it.

The third gap is in Dispose. It copies the two fields to locals, clears them, and calls Close on the channel before it touches the process. WCF throws when Close is called on a faulted channel, and a faulted channel is a likely state right after a failed call. The exception then leaves Dispose before the process part runs, and since the field is already null, nothing refers to that host any more. The part that stops the process has a similar flaw: writing to the standard input of a host that has crashed can throw an IOException, which skips the wait, the kill and the release of the process object.

This matters doubly because SafelyInvoke calls Dispose from its catch block, just before its throw statement. If Dispose throws, that throw statement is never reached and the caller receives the teardown error instead of the one that broke the call.

For reading, I use the event-based side of Process: handlers on OutputDataReceived and ErrorDataReceived, started with BeginOutputReadLine and BeginErrorReadLine. They keep both pipes drained for as long as the host writes. The alternative of leaving the synchronous loop and adding a reader thread for each stream would do the same with more code. Dropping the redirection of error output would also avoid the full pipe, but it would throw away the text most useful after a native crash.

The readiness rule stays as it is: a line containing the address, followed by a later line containing the stop prompt. It moves into the output handler, which sets a ManualResetEventSlim. The starting thread waits on that event in steps of 100 ms and looks at HasExited and a Stopwatch between steps. The event wakes the waiter at once, so the step length does not delay a normal start. I prefer this to relying on the end-of-stream notification, because it keeps the existing test for an exited host.

For the limit I choose 60 seconds. The wait has no bound today, so any limit could turn a slow but successful start into a failure, and a minute leaves generous room. When it passes, the new host is stopped first and a TimeoutException follows. The stopping has to happen inside StartHostProcess, because the process has not yet been assigned to the field and Dispose could not find it.

A host that exits before it is ready is a case I deliberately do not turn into an exception. Today the exited process is returned and the call is still attempted. The endpoint address is fixed, so another running copy of the application may own it and answer that call, in which case a new exception would break something that works. I log the exit code instead, and the error output reaches the log as well, so a real startup failure can be explained.

Teardown splits into CloseChannel and StopHostProcess. CloseChannel tries Close and, if that throws, logs the error and calls Abort. StopHostProcess notes the exit code of a host that is already gone; otherwise it sends the empty line, waits the same 500 ms as now, and kills the host if needed. A failed write to standard input gets its own catch, because a host with a closed input may still be alive and must still reach the wait and the kill. The process object is closed in a finally block. I catch broadly here because any exception that escapes would bring back the masking problem.

Initialize needs a small adjustment too. When it finds an exited host, it overwrites the field and leaves the old Process object unreleased. Passing the old one through StopHostProcess first records its exit code and closes it. I clear the field before doing so, so that a failing start does not leave a closed process behind for Dispose to trip over.

Take a call that fails with a CommunicationException and leaves the channel faulted while the host lives. Under the present lines, Close throws a CommunicationObjectFaultedException, the host keeps running, and the caller gets that second exception. Under the new lines, the second exception is logged, the channel is aborted, the host receives its empty line and is killed if it is still there after 500 ms, and the caller gets the CommunicationException. Now take a host that prints nothing: today ReadLine does not return, whereas afterwards the loop sees more than 60 seconds elapsed, stops the host and throws a TimeoutException.

Some differences are noticeable. The log gains the host's error output and whatever it prints after startup, and those messages arrive on the reader callbacks' threads. The application logger probably copes with that, but it is worth confirming. A direct Dispose also no longer throws when closing or stopping fails. The native service tests dispose their instance after use, so teardown there becomes quieter without any change to how they call it.

Tests should pin down the teardown most firmly: kill the host between two calls and check that the next call succeeds, and check that a failing call surfaces its own exception and leaves no host process running. A stand-in executable that stays silent would cover the timeout, and one that writes a large amount of error text before answering would cover the drained pipe. Both need some way to substitute the executable, which is a constant, so I would treat them as separate work. The existing round trips through Analyze, Filter and BuildLinkMap should keep passing unchanged.

@@ -3,7 +3,9 @@
  * pipe. Each public feature method logs its input and forwards the call through SafelyInvoke. The
  * first call, or any call after a failure, starts the host if none is running, waits for its
  * startup output, and builds a fresh channel. A failed call logs the error, tears down both the
- * channel and the process, and rethrows, so the next call starts from scratch.
+ * channel and the process, and rethrows, so the next call starts from scratch. The wait for the
+ * startup output is limited, the output of the host is read and logged for as long as it runs, and
+ * problems during the teardown are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
+using System.Threading;
 using Fiberizer.Common;
 using FiberizerShared;
 using FiberizerShared.Abstract;
@@ -24,6 +27,8 @@
     private readonly IApplicationLogger _applicationLogger;
     const string HostProcessExecutable = "SafeNativeService.Host.exe";
     const string ServiceEndpointAddress = "net.pipe://localhost/fiberizer-desktop-plus/SafeNativeService";
+    // A host that has not announced itself within this time is stopped and reported as failed.
+    private static readonly TimeSpan HostStartupTimeout = TimeSpan.FromSeconds(60);
     private Process _hostProcess;
     private ISafeNativeService _serviceProxy;
     private object _locker = new object();
@@ -44,6 +49,8 @@
         {
           FileName = Type.GetType("Mono.Runtime") == null ? HostProcessExecutable : "mono",
           UseShellExecute = false,
+          // Both outputs are pipes of limited size, so both are read for as long as the host runs:
+          // a full pipe would block the host at its next write.
           RedirectStandardOutput = true,
           RedirectStandardError = true,
           RedirectStandardInput = true,
@@ -51,25 +58,55 @@
           Arguments = (Type.GetType("Mono.Runtime") == null ? "" : "\"" + System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HostProcessExecutable) + "\" ") + ServiceEndpointAddress
         }
       };
-      hostProcess.Start();
 
       // The host counts as ready only when a line containing the address is followed by a line
-      // containing the stop prompt. If the process exits first, the loop ends and the exited
-      // process is returned.
+      // containing the stop prompt. Later lines are only logged.
+      var hostReady = new ManualResetEventSlim();
       var isAddressStatus = false;
       var addressMask = "Address: " + ServiceEndpointAddress;
-      while (!hostProcess.HasExited)
-      {
-        var line = hostProcess.StandardOutput.ReadLine();
+      hostProcess.OutputDataReceived += (sender, args) =>
+      {
+        // The end of the stream is announced by a null line.
+        var line = args.Data;
+        if (line == null)
+          return;
         _applicationLogger.Information(line);
-        if (line != null && line.Contains(addressMask))
+        if (line.Contains(addressMask))
         {
           isAddressStatus = true;
         }
-        else if (isAddressStatus && line != null && line.Contains("Press <Enter> to stop the service."))
-        {
-          break;
-        }
+        else if (isAddressStatus && line.Contains("Press <Enter> to stop the service."))
+        {
+          hostReady.Set();
+        }
+      };
+      hostProcess.ErrorDataReceived += (sender, args) =>
+      {
+        if (args.Data != null)
+          _applicationLogger.Information("Host error output: " + args.Data);
+      };
+
+      hostProcess.Start();
+      var startupTime = Stopwatch.StartNew();
+      hostProcess.BeginOutputReadLine();
+      hostProcess.BeginErrorReadLine();
+
+      // If the process exits first, the loop ends and the exited process is returned: the call is
+      // still attempted, since another running host may be serving the same address.
+      while (!hostReady.Wait(100) && !hostProcess.HasExited)
+      {
+        if (startupTime.Elapsed > HostStartupTimeout)
+        {
+          // No field refers to this process yet, so it has to be stopped here.
+          StopHostProcess(hostProcess);
+          throw new TimeoutException(
+            $"{HostProcessExecutable} was not ready within {HostStartupTimeout.TotalSeconds} seconds");
+        }
+      }
+
+      if (!hostReady.IsSet)
+      {
+        _applicationLogger.Information("Host process exited with code " + hostProcess.ExitCode + " before it was ready");
       }
       return hostProcess;
     }
@@ -79,6 +116,11 @@
       // A host that is still running is reused; only a missing or exited host is started again.
       if (_hostProcess == null || _hostProcess.HasExited)
       {
+        // The field is cleared first, so a failing start leaves no closed process in it.
+        var exitedProcess = _hostProcess;
+        _hostProcess = null;
+        if (exitedProcess != null)
+          StopHostProcess(exitedProcess);
         _hostProcess = StartHostProcess();
       }
 
@@ -106,19 +148,64 @@
     public void Dispose()
     {
       // The fields are cleared first so that SafelyInvoke sees a missing proxy and reinitializes.
-      // The empty line on standard input answers the host's stop prompt, and the host is killed if
-      // it has not exited within 500 ms.
+      // Neither step throws, so a broken channel cannot keep the host from being stopped.
       var process = _hostProcess;
       var proxy = _serviceProxy as IClientChannel;
       _serviceProxy = null;
       _hostProcess = null;
-      proxy?.Close();
+      if (proxy != null)
+        CloseChannel(proxy);
       if (process != null)
-      {
-        process.StandardInput.WriteLine("");
-        process.StandardInput.Flush();
+        StopHostProcess(process);
+    }
+
+    private void CloseChannel(IClientChannel channel)
+    {
+      try
+      {
+        channel.Close();
+      }
+      catch (Exception e)
+      {
+        // A faulted channel refuses to close and can only be aborted.
+        _applicationLogger.Error(e, "Closing the channel to the host process failed, aborting it");
+        channel.Abort();
+      }
+    }
+
+    private void StopHostProcess(Process process)
+    {
+      try
+      {
+        if (process.HasExited)
+        {
+          _applicationLogger.Information("Host process had already exited with code " + process.ExitCode);
+          return;
+        }
+
+        // The empty line on standard input answers the host's stop prompt, and the host is killed
+        // if it has not exited within 500 ms.
+        try
+        {
+          process.StandardInput.WriteLine("");
+          process.StandardInput.Flush();
+        }
+        catch (System.IO.IOException e)
+        {
+          // A host that no longer reads its input may still be running, so the wait and the kill
+          // below must follow.
+          _applicationLogger.Error(e, "Asking the host process to stop failed");
+        }
         if (!process.WaitForExit(500))
           process.Kill();
+      }
+      catch (Exception e)
+      {
+        // The host can exit on its own just before it is killed, which makes Kill() throw.
+        _applicationLogger.Error(e, "Stopping the host process failed");
+      }
+      finally
+      {
         process.Close();
       }
     }
@@ -154,7 +241,8 @@
       }
       catch (Exception e)
       {
-        // This catches both startup failures and call failures.
+        // This catches both startup failures and call failures. Dispose() logs its own problems
+        // instead of throwing them, so the caller always gets the exception caught here.
         _applicationLogger.Error(e, "NativeFeaturesOutOfProc.SafelyInvoke() failed with exception");
         Dispose();
         throw;
